When a company's WhatsApp gateway address carries a query string, messages go to the wrong place. An address such as https://gateway/api?instance=7 ends up posting to https://gateway/messages. The /api segment is replaced and the query string is lost. Even with a trailing slash before the query, the query is still dropped. Gateways that identify the account or instance in the query string therefore reject or misroute every message.

The messages address should always sit below the configured path and keep the configured query string. Addresses without a query must behave exactly as they do now.

Today SendAsync reads ApiUrl from the company's WHATSAPP key, trims it, and appends a "/" if the string does not already end with one. It then parses the result with Uri.TryCreate, rejects anything that is not http or https, and resolves new Uri(root, "messages") to get the POST target. The comment says the slash is there so "messages" resolves below the configured path instead of replacing its last segment. That holds only when the URL ends in its path.

The trouble is that the slash is appended to the whole string, not to the path. Take https://host/api?instance=7. The code parses https://host/api?instance=7/, so the path is still /api and the query becomes ?instance=7/. Relative resolution of "messages" against that base merges with the path /api, replacing the last segment, and takes no query from the base because the relative reference has a path of its own. The request goes to https://host/messages with no query at all.

With https://host/api/?instance=7 the path is right, /api/messages, but the query is still thrown away. A fragment gives the same misrouting as a query: https://host/api#x becomes https://host/api#x/, and the result is again https://host/messages. So the promise in the comment and in the class header, that messages land below the configured URL, does not hold as soon as anything follows the path.

This matters because gateways commonly select an instance, account or channel through a query parameter in the base address. An administrator who pastes the address their gateway shows them gets either a 404 or a call against the wrong instance. The 404 surfaces as the generic refusal message with only the HTTP status, which gives no hint that the address was rewritten.

I want the endpoint built from its parts rather than by string concatenation on the raw setting. I will parse ApiUrl as it is, and keep the same check that it is absolute and uses http or https. Then I take GetLeftPart(UriPartial.Path), which is scheme, authority and path without query or fragment. I make sure that part ends in "/", append "messages", and append configured.Query. Uri.Query is either empty or starts with "?", and both it and GetLeftPart come back escaped, so concatenating and parsing again does not double-escape or lose anything. The fragment is simply not carried over; a fragment is never sent to a server anyway. For a bare host, GetLeftPart already yields https://host/, so no double slash appears.

I considered UriBuilder, setting Path and keeping Query. Its Path setter runs its own escaping, and its handling of default ports in the rebuilt string is one more thing to reason about. The GetLeftPart route needs no such reasoning. I also considered keeping relative resolution and copying the query across afterwards, but that still leaves the segment-replacement problem when a query follows a path without a slash.

I will put this in a small static method next to ValidateRequest. It returns null when the address is empty, not absolute or not http(s). SendAsync then throws the existing "não está configurado" InvalidOperationException, with the text unchanged, when it gets null. Phone and message validation still run first, so the order of exceptions a caller sees stays the same. The registry read, the Bearer header and the response handling are untouched. I will make the method internal so a test can call it directly if the test project has access to internals; that still has to be checked, otherwise the test goes through a fake handler.

For addresses without a query or fragment the outcome is the same as today. https://host/api gives https://host/api/messages under both versions, and https://host/api/ also gives https://host/api/messages. An empty ApiUrl used to become "/", which is either rejected as a relative URI or parsed as a file URI and rejected on scheme. Now the empty string fails Uri.TryCreate directly, so it is still reported as not configured. A value like "localhost:3000" still parses with the scheme "localhost" and is still rejected on scheme, as before.

The visible differences are the cases that were broken. https://host/api?instance=7 now gives https://host/api/messages?instance=7 instead of https://host/messages. https://host/api/?instance=7 now gives https://host/api/messages?instance=7 instead of dropping the query. https://host:8443/gw#top now gives https://host:8443/gw/messages, where it used to give https://host:8443/messages.

The callers are unaffected in signature. The background sender and the send dialog both call SendAsync with a phone and message and get a string id or an InvalidOperationException, exactly as now. ValidateRequest is not touched, so its use in collecting cash-close recipients is unchanged.

A test should pin down four things. A path without a trailing slash, with and without a query, ends up with "messages" as the last path segment. The query survives verbatim, including escaped characters such as %20. A fragment is dropped. An empty, relative or ftp address yields null, so SendAsync reports the not-configured error. I will also mend the header comment and the class summary so they state that the query string is kept.

@@ -2,7 +2,8 @@
  * Sends a WhatsApp text through a company's HTTP gateway. ValidateRequest checks the message and
  * normalises the phone number. SendAsync then reads the gateway URL and optional key from the
  * company's WHATSAPP registry key on each call, posts JSON with "to" and "text" to the "messages"
- * path below that URL, and returns the reply's "id" string. Unreachable gateways and refused
+ * path below that URL's path (any query string the URL carries is kept, a fragment is dropped),
+ * and returns the reply's "id" string. Unreachable gateways and refused
  * messages become InvalidOperationException, while a cancellation the caller requests propagates
  * unchanged. One HttpClient with a 30-second timeout is shared by all instances.
  */
@@ -14,7 +15,8 @@
 namespace Zenvitor.PosGourmet.Infrastructure;
 
 /// <summary>Envia mensagens de texto pelo serviço (gateway) de WhatsApp da empresa. O endereço e a chave
-/// ficam nas definições da empresa, em ZenvitorERP - {empresa}\WHATSAPP (ApiUrl, ApiKey).</summary>
+/// ficam nas definições da empresa, em ZenvitorERP - {empresa}\WHATSAPP (ApiUrl, ApiKey). As mensagens
+/// vão para {ApiUrl}/messages, mantendo a query string do endereço configurado.</summary>
 public sealed class ZenvitorWhatsAppService
 {
     private const string SettingsRoot = "Software\\VB and VBA Program Settings";
@@ -56,6 +58,25 @@
         return "+" + digits;
     }
 
+    /// <summary>
+    /// Builds the gateway's "messages" address from the configured ApiUrl. The segment goes below the
+    /// configured path whether or not that path ends with '/', and the query string of the configured
+    /// address is carried over, since gateways may select their instance or account there. A fragment
+    /// is never sent to a server, so it is dropped. Returns null when the address is empty, not
+    /// absolute or not http(s).
+    /// </summary>
+    internal static Uri? MessagesEndpoint(string apiUrl)
+    {
+        if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out var configured)
+            || configured.Scheme != Uri.UriSchemeHttps && configured.Scheme != Uri.UriSchemeHttp)
+            return null;
+        // Scheme, authority and path only, already escaped; for a bare host it ends in '/'.
+        var path = configured.GetLeftPart(UriPartial.Path);
+        if (!path.EndsWith("/", StringComparison.Ordinal)) path += "/";
+        // Query is empty or starts with '?', and is already escaped, so it is appended as it is.
+        return new Uri(path + "messages" + configured.Query, UriKind.Absolute);
+    }
+
     /// <summary>Envia a mensagem pelo gateway configurado e devolve a identificação que o gateway lhe deu.</summary>
     public async Task<string> SendAsync(string phone, string message, CancellationToken cancellationToken = default)
     {
@@ -66,12 +87,11 @@
             apiUrl = Convert.ToString(key?.GetValue("ApiUrl"))?.Trim() ?? string.Empty;
             apiKey = Convert.ToString(key?.GetValue("ApiKey"))?.Trim() ?? string.Empty;
         }
-        // A trailing slash is added so "messages" resolves below the configured path instead of
-        // replacing its last segment. An empty or non-http(s) URL counts as not configured.
-        if (!Uri.TryCreate(apiUrl.EndsWith("/", StringComparison.Ordinal) ? apiUrl : apiUrl + "/", UriKind.Absolute, out var root)
-            || root.Scheme != Uri.UriSchemeHttps && root.Scheme != Uri.UriSchemeHttp)
-            throw new InvalidOperationException("O envio por WhatsApp não está configurado nesta empresa. Indique o endereço do serviço de WhatsApp nas definições da empresa.");
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(root, "messages"))
+        // "messages" goes below the configured path and the configured query string is kept. An
+        // empty or non-http(s) URL counts as not configured.
+        var endpoint = MessagesEndpoint(apiUrl)
+                       ?? throw new InvalidOperationException("O envio por WhatsApp não está configurado nesta empresa. Indique o endereço do serviço de WhatsApp nas definições da empresa.");
+        using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
             Content = JsonContent.Create(new { to, text = message })
         };
